Theme change notifications can reach listeners out of order. When one thread calls issueChanged while an earlier notification from another thread is still waiting to run on the store's context, the newer reason fires at once and the older one arrives afterwards. Listeners that rebuild state by reason, or that treat the last reason as the current one, can end up acting on stale information. Listeners should receive the reasons in the order issueChanged was called, whichever thread made each call. Direct calls on the context must stay synchronous.

issueChanged has two ways to reach listeners. If the caller is already on the store's SynchronizationContext, or there is no context, it invokes Changed immediately and returns. Otherwise, when anyone is listening, it posts a lambda that invokes Changed later on the context. Each path is reasonable alone. Together they do not respect call order.

Here is the sequence that breaks. A background thread calls issueChanged("font"). The current context is not the store's context, so a callback is posted. Before the context's loop gets to that callback, code running on the context calls issueChanged("colors"). That call takes the direct branch and invokes Changed with "colors" right away. The posted "font" callback runs only after the current work on the context finishes. Listeners receive "colors" and then "font", the reverse of the order in which the changes were issued. A listener that treats each reason as "this is the latest thing that changed" ends up believing the font change was the most recent one.

The cause is that the direct branch knows nothing about notifications already in flight. Post hands the work to the context's queue, and the theme keeps no record of what is still pending. So the synchronous call cannot defer to it.

One alternative is to always post, even on the context. That would fix the ordering, but it breaks the promise the existing comment makes: a direct call is synchronous and listeners have run by the time issueChanged returns. Callers on the context probably rely on that, for example by reading state a listener updates. I want to keep it.

A second alternative is Send instead of Post for cross-thread calls. That blocks the worker until the context runs the callback, and it risks deadlock if the context is waiting on that worker. It is also a much larger behavioural change than the problem needs.

So I'll make the theme keep the pending reasons itself. A cross-thread call enqueues its reason under a lock and posts a callback. The callback delivers everything in the queue, oldest first. The direct branch drains the same queue before it fires its own reason. Whichever runs first on the context delivers the backlog in call order: a posted callback or a direct call. A posted callback that runs after a direct call already drained the queue finds it empty and does nothing. One post per queued reason is still made, so nothing is lost if some callbacks turn out to be no-ops.

The new members are a Queue<string> and a plain lock object, both readonly and private, placed next to Changed. System.Collections.Generic is already imported for CustomColors, so no new using is needed. The drain is a small private method. It dequeues one reason at a time inside the lock and invokes Changed outside it. Invoking outside the lock matters. A listener may call issueChanged itself, or set properties and then call it. Holding the lock during the callback would block any other thread trying to enqueue for the whole listener run. Taking one item per lock also makes re-entrancy behave well. If a listener handling "a" calls issueChanged("x") on the context while "b" is still queued, the nested call drains "b" and then fires "x". The outer loop then finds the queue empty. Listeners see a, b, x, which is still call order.

Changed keeps its current rule of being read at delivery time, not at call time. The drain reads Changed for each reason, so a listener removed before delivery is still skipped, as the old lambda's comment says. The check for Changed being null before queueing also stays. If nobody is listening at the moment of a cross-thread call, nothing is queued or posted, exactly as today. The state argument to Post stays as this and is still unused.

The posted lambda no longer invokes Changed directly. It calls the drain. The comment inside the direct branch describes what happens on the other path and that the lambda rereads Changed, so it has to be rewritten to match the queue. The class summary claims nothing about ordering yet. I'll add a sentence saying notifications arrive in call order across threads and that a direct call may first deliver reasons queued earlier. The existing sentence about a null Store firing on the calling thread stays true. With no context, nothing is ever queued, and the drain on that branch returns at once.

A caller can notice one difference. A synchronous call on the context may now invoke listeners more than once before it returns: once for each reason queued from other threads, then once for its own reason. Before, it invoked them exactly once. That is the point of the fix, but it is the observable change, and a listener cannot assume a single callback per direct call. The other difference is that the later posted callbacks become empty, so a listener fires once per reason and never twice.

Exceptions behave about the same. If a listener throws while the drain is delivering, the exception propagates out of issueChanged or out of the posted callback, as it would from the old direct invoke or the old lambda. The reason being delivered is already dequeued, so it is not retried. Any reasons behind it stay queued, and the next drain delivers them in order. That seems better than dropping them.

The identity comparison between SynchronizationContext.Current and the store's context is unchanged. If that comparison ever fails on the right thread because the context instance differs, the call simply takes the queued path. Ordering is then still preserved, because everything goes through the same queue.

Taking the worked example again: the background thread calls issueChanged("font"). Today that posts a callback and listeners later receive "font". With the change, "font" goes into the queue and a callback is posted. Then issueChanged("colors") runs on the context. Today listeners get "colors" immediately and "font" afterwards. With the change, the direct branch drains the queue and delivers "font", then fires "colors". When the posted callback finally runs, the queue is empty and listeners see nothing more. The order is font, colors in both the reasons and the number of calls, and "colors" is delivered before issueChanged returns, as before. A single cross-thread call with no direct call behind it behaves as today: one reason, delivered later on the context.

A test should install a SynchronizationContext that records posted callbacks without running them, and build the theme on a Store whose Context is that instance. It should call issueChanged("font") from a thread where Current is something else. Then it should set Current to the recorded context and call issueChanged("colors"), checking that a recording listener saw exactly font then colors. Running the recorded callbacks afterwards should add nothing. A second case should check that a listener detached before the posted callback runs is not invoked. A third should check that with no listener attached, a cross-thread call posts nothing.

@@ -10,7 +10,9 @@
     /// reason. Changed is a public field, not an event, so any holder can replace or clear the
     /// whole listener list rather than only add to it. Culture is captured once from the
     /// constructing thread and does not follow later culture changes. Store may be null, and
-    /// issueChanged then always fires on the calling thread.
+    /// issueChanged then always fires on the calling thread. Listeners receive reasons in the
+    /// order issueChanged was called, even when some calls come from other threads, so a direct
+    /// call on the store context may first deliver reasons queued earlier from elsewhere.
     /// </summary>
     public class Theme {
         /// <summary>
@@ -247,6 +249,16 @@
         /// This action is called when the theme has changed
         /// </summary>
         public Action<Theme, string> Changed;
+
+        /// <summary>
+        /// Reasons issued from other threads that have not yet been delivered to Changed
+        /// </summary>
+        private readonly Queue<string> PendingReasons_ = new Queue<string>();
+
+        /// <summary>
+        /// Guards .PendingReasons_
+        /// </summary>
+        private readonly object PendingLock_ = new object();
 
         /// <summary>
         /// Constructs the Types.Theme on a specified Store
@@ -312,20 +324,52 @@
 
             // check if we are already on the context, or there is none
             if (SynchronizationContext.Current == context || context == null) {
+                // deliver reasons queued earlier from other threads first, so that listeners
+                // see the changes in the order they were issued
+                deliverPending();
+
                 // fire the event directly
                 Changed?.Invoke(this, reason);
                 // Firing directly keeps the call synchronous, and returning here stops a second,
-                // posted notification. On the other path Post is asynchronous. Listeners run after
-                // issueChanged returns and read the theme as it is then, not as it was at the
-                // call. The lambda rereads Changed, so a listener removed before it runs is
-                // skipped.
+                // posted notification. On the other path the reason is queued and Post is
+                // asynchronous. Whichever runs first on the context, a posted callback or a
+                // direct call, delivers the queue oldest first, so later callbacks may find it
+                // empty. Queued listeners run after issueChanged returns and read the theme as it
+                // is then, not as it was at the call. Changed is reread at delivery, so a
+                // listener removed before then is skipped.
                 return;
             }
 
             // check if anyone is listening
             if (Changed != null) {
-                // send to the store context
-                context.Post(state => { Changed?.Invoke(this, reason); }, this);
+                // queue the reason in call order
+                lock (PendingLock_) {
+                    PendingReasons_.Enqueue(reason);
+                }
+
+                // send to the store context, which delivers everything queued so far
+                context.Post(state => { deliverPending(); }, this);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the reasons queued from other threads to Changed, oldest first
+        /// </summary>
+        private void deliverPending() {
+            while (true) {
+                // declare the reason to deliver
+                string reason;
+
+                // take the oldest reason, if there is one
+                lock (PendingLock_) {
+                    if (PendingReasons_.Count == 0) {
+                        return;
+                    }
+                    reason = PendingReasons_.Dequeue();
+                }
+
+                // fire outside the lock so listeners may issue further changes
+                Changed?.Invoke(this, reason);
             }
         }
     }
